The expression tokenizer cuts some single operands into pieces. A name that begins with true or false, such as trueRate, comes back as 1 followed by Rate. A name with an underscore, such as unit_price, is split around the underscore, which is reported as an operator. A number with a signed exponent, such as 1.5e-3, turns into a subtraction. Each of these should come back as one operand, so that an expression means what its author wrote. The words true and false on their own, names ending in e before a minus, and spaced-out subtraction must read as they do today.

The scanner decides what a character belongs to in three branches: one for digits, '.' and '@', one for letters, and a last one that treats everything else as an operator. Nothing defines in a single place what an operand is made of, and the three faults all come from that. Each one is a character or a word judged without looking at the operand around it.

The first fault is the true and false check. When the buffer is empty and a letter arrives, the letter branch calls Match with "true" and then "false" and returns "1" or "0" on a hit. Match compares only as many characters as the word has and never looks at what follows. For "trueRate" the first call returns "1" with the position at 4, and the next call reads "Rate" and stops at 8. A name has silently become a constant next to a stray operand.

The second fault is the underscore. It is not a digit, '.', '@' or a letter, so it lands in the last branch. In "unit_price" it ends the operand "unit", then comes back by itself with state 1, and "price" follows as another operand. The loop that consumes these tokens in ExpressionNode switches on the state and has an "Unknow token" error, so an underscore probably ends there today, though I should confirm that no operator of that name exists.

The third fault is the signed exponent. "1e5" is already one operand, because digits and letters mix freely once a token has begun. "1.5e-3" is not: the minus goes to the operator branch, so the tokens are "1.5e", "-" and "3". The same number is readable or broken depending only on whether its exponent has a sign, which is hard to justify to whoever writes the expression.

I want one definition of an operand character and one branch that uses it. IsOperandChar accepts digits, letters, '.', '@' and '_', and both the main loop and Match ask it. The digit and letter branches then merge, since past the first character they do the same thing, which is to append. The digit branch also has a path for state 1 that returns the buffer. It can never run, because the operator branch returns as soon as it has its token, so it can go.

What remains special is the start of an operand, and an empty buffer marks that. There the merged branch tries the two words first and then puts a 0 in front of a leading '.', so ".5" still becomes "0.5". Trying the words on a digit or an '@' is harmless, because neither can begin a match. It also means that "1true" is never taken for a constant, since by the time the letters arrive the buffer already holds the 1.

For true and false, the natural alternative is to read the whole operand and compare the finished text with the two words. I reject it because whitespace is skipped inside an operand. "true x" gives "1" and then "x" today, whereas reading first would give "truex", and "tr ue" would turn into a constant. Checking the character directly behind the word leaves both of those alone. With that check, "trueRate" fails the match, nothing is consumed, and the loop gathers all eight characters, so the single token is "trueRate" with the position at 8.

That boundary uses the full operand set, not only letters. "true1", "true_rate" and "true.x" are therefore operands of their own too, where today each of them starts with a "1" token. "true" at the end of the text, before a space, or before an operator as in "true&&x" still yields "1". The comparison stays case-insensitive, so "TRUE" does as well.

The exponent sign needs more care, because a plus or minus after the letter e is normally an operator. IsExponentSign accepts it only when a digit follows directly, when the character directly before it is 'e' or 'E', and when everything gathered before that mark is digits and dots. "1.5e-3" meets all three and comes back as one operand with the position at 6.

The cases that must keep subtracting each fail one of those tests. "size-3" has letters before its e, "e-3" has nothing before it, "@1e-3" has an '@', and in "1e - 3" the character before the minus is a space. After "1e-3" a further "-4" is also an operator, because the character before that second sign is a 3. Whitespace earlier in the number is still tolerated, so "1 e-3" joins up, in line with how "1 2" reads as 12.

The sign test looks at the gathered text through ToText and not backwards through the expression. Skipped whitespace is gone from the buffer, so the buffer is exactly the operand as it will be returned, while a backward scan would have to repeat the skipping rules. ToText is only used for returning a token at present. It presumably just copies the contents out, and that is worth a quick check. I call it last, after the cheap character tests, so an ordinary minus rarely reaches it. Reading the character before the sign is safe, because the test is only asked once the state is 2, when at least one character has been consumed.

I considered turning the exponent into plain decimal text inside the tokenizer, as is done for the two words. That would bring in rounding and culture questions that do not belong to splitting text. The token goes to OperandNode as written, just as "1e5" already does. Whether the conversion there accepts a signed exponent still has to be checked; if it does not, the error will at least concern the number that was typed.

The comments have to follow. The header lists the operand characters and says true and false read as 1 and 0, which needs the underscore, the exponent and the whole-word condition. The note at the match needs the same condition. The remark that the operator character ends the operand is no longer exact, because an exponent's sign carries on. No signature that ExpressionNode relies on changes, and an operand is still reported as state 2.

A test should pin the token, state and position for "trueRate", "unit_price" and "1.5e-3", each giving one operand and then an empty string. Beside them belong the neighbours that must not move: "true", "TRUE", "true x", ".5", "size-3", "e-3" and "1e - 3". A name starting with an underscore, such as "_x", deserves a case too, because its first character decides the state of the whole token. An uppercase "2E+4" covers the other mark and the other sign.

@@ -1,7 +1,9 @@
 /*
  * Splits the expression text into operand and operator tokens, one per call. After an operand
  * GetState is 2, after an operator it is 1, and GetPosition points just past the token read.
- * Operands are runs of digits, '.', '@' and letters, and true and false read as 1 and 0. Operators
+ * Operands are runs of digits, letters, '.', '@' and '_'. A number may also carry a signed exponent,
+ * as in 1.5e-3. The whole words true and false read as 1 and 0, while a longer name that merely
+ * begins with one of them is an ordinary operand. Operators
  * are single characters or one of the pairs **, <=, >=, ==, !=, && and ||. An empty string marks
  * the end of input.
  */
@@ -30,37 +32,26 @@
 				// operand 12.
 				if (Char.IsWhiteSpace(c)) {
 				}
-				else if (Char.IsDigit(c) || c=='.' || c=='@') {
+				else if (IsOperandChar(c) || (this.state == 2 && this.IsExponentSign(buf, c))) {
 					if (this.state == -1) {
 						this.state = 2;
 					}
-					if (this.state == 2){
-						// A leading '.' gets a 0 in front, so ".5" becomes "0.5".
-						if (c == '.' && buf.GetLength() == 0) {
-							buf.AppendChar('0');
-						}
-						buf.AppendChar(c);
-					} else if (this.state == 1) {
-						return buf.ToText();
-					}
-				}
-				else if (Char.IsLetter(c)){
-					if (this.state == -1) {
-						this.state = 2;
-					}
-					if (buf.GetLength() > 0) {
-						buf.AppendChar(c);
-					} else {
-						// true and false match case-insensitively, and only at the start of a
-						// token, so "TRUE" yields "1".
+					if (buf.GetLength() == 0) {
+						// true and false match case-insensitively, and only as a whole word at
+						// the start of a token, so "TRUE" yields "1" and "trueRate" is read as
+						// a name.
 						if (this.Match("true")) {
 							return "1";
 						}
 						if (this.Match("false")) {
 							return "0";
 						}
-						buf.AppendChar(c);
+						// A leading '.' gets a 0 in front, so ".5" becomes "0.5".
+						if (c == '.') {
+							buf.AppendChar('0');
+						}
 					}
+					buf.AppendChar(c);
 				}
 				else {
 					if (this.state == -1) {
@@ -106,8 +97,9 @@
 						return buf.ToText();
 					}
 					if (this.state == 2) {
-						// The operator character ends the operand and stays unread for the next
-						// call.
+						// A character that cannot belong to the operand ends it and stays unread
+						// for the next call. The sign of an exponent is taken further up and does
+						// not get here.
 						return buf.ToText();
 					}
 				}
@@ -127,6 +119,11 @@
 		private bool Match(string word) {
 			int len = word.Length;
 			int end = position + len;
+			// The word counts only when the operand ends with it. Otherwise nothing is consumed and
+			// the caller reads the longer name.
+			if (this.expression.Length > end && IsOperandChar(this.expression[end])) {
+				return false;
+			}
 			if (this.expression.Length >= end) {
 				if (App.Data.Sql.EncodingHelper.SubstringRange(this.expression, position, end).ToLower().Equals(word.ToLower())) {
 					position = end;
@@ -134,6 +131,36 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsOperandChar(char c) {
+			return Char.IsDigit(c) || Char.IsLetter(c) || c == '.' || c == '@' || c == '_';
+		}
+
+		private bool IsExponentSign(App.Data.Sql.TextBuilder buf, char c) {
+			// A sign stays in the operand only directly between an exponent mark and a digit, so
+			// "1.5e-3" is one number and "1e - 3" is still a subtraction.
+			if (c != '+' && c != '-') {
+				return false;
+			}
+			if (position + 1 >= this.expression.Length || !Char.IsDigit(this.expression[position+1])) {
+				return false;
+			}
+			// The operand has begun, so there is always a character before the sign.
+			char mark = this.expression[position-1];
+			if (mark != 'e' && mark != 'E') {
+				return false;
+			}
+			// Only digits and dots may come before the mark, so "size-3" and "@1e-3" keep their
+			// minus as an operator.
+			string operand = buf.ToText();
+			for (int i = 0; i < operand.Length - 1; i++) {
+				if (!Char.IsDigit(operand[i]) && operand[i] != '.') {
+					return false;
+				}
+			}
+			// A lone "e" is a name, not a number.
+			return operand.Length > 1;
 		}
 
 		private bool TryAppend(App.Data.Sql.TextBuilder buf, char next) {
